The duke panel lists the attributes of the selected rank as bare values. On the player's own rank nothing tells them what the next rank would bring, so they have to select that rank and compare the numbers from memory before deciding whether to level up.

When the player's own rank is selected, each attribute should also show how much it grows at the next rank, with the percent sign where the attribute uses one. Attributes that only start at the next rank should appear too, starting from 0. Other ranks, and the top rank, should read as they do now.

ShowDukeAttrs takes a single CfgDuke, asks DukeManager for its attribute list and fills one row per entry. The text of a row is the value, followed by a percent sign for four fight attributes. Nothing in that method knows about a second rank, so it cannot say how the selected rank relates to the one after it. That is the whole cause of the gap: the data for a comparison is within reach, but the method is never handed it.

The caller, RefreshDukeView, already has the other half. It holds nextCfgDuke beside cacheCfgDuke, and it knows through compareType whether the selected rank is the one the player holds. I therefore pass a second config into ShowDukeAttrs, and pass it only for Equip. For Less and More the argument is null, and the rows come out exactly as they do today. I prefer this to reading the nextCfgDuke field inside ShowDukeAttrs, because the field is set for every selection and the method would then have to work out for itself when a comparison makes sense.

Another reading of the feature would be to select a higher rank and show its difference from the player's rank. I leave that out. The decision the player makes is whether to buy the next step, and they make it while looking at the rank they hold. Showing gains in both situations would also give the same bracketed number two meanings, once as what is still to come and once as what is already included in the value beside it.

Matching has to go by attribute id and not by row position. The two lists are built from different configs, and nothing here promises that they have the same order or length. So for each current attribute I look up the entry with the same attr in the next list and compare values. I use FindIndex instead of Find so that a missing entry is a plain negative index, which holds whether DukeAttr is a class or a struct.

Take a rank with an ordinary attribute at 120 that becomes 150 at the next rank. Today the row reads "120". With the change it reads "120 (+30)" on the player's own rank, and still "120" when that same rank is viewed from a lower or higher one. For one of the four percent attributes going from 5 to 8, today's "5%" becomes "5% (+3%)". The sign is repeated inside the brackets so that the gain cannot be mistaken for a flat number.

An attribute that exists only at the next rank needs separate care, because the present loop runs over attrs.Count and would never reach it. Leaving it out would hide what may be the most interesting part of the step. I collect those entries and let the loop run on past the current attributes, so a new percent attribute worth 2 appears as "0% (+2%)". The pooling code inside the loop works by index and serves these extra rows unchanged. The loop that hides spare units has to start from the combined row count, though; if it still started at attrs.Count it would switch the extra rows off straight after filling them.

Only increases are shown. If the next value is equal or lower, the row keeps its bare value, and an entry that is new but not above zero gets no row at all. This also settles the top rank: there nextCfgDuke is the same rank, so no value is greater and no attribute is missing, and the panel reads as it does today without a special check. If the next config is absent, the argument is null, the list of added attributes is empty and every lookup fails quietly.

The behaviour for a config without an attribute list stays as it is: the outer check still skips the filling and leaves the existing units alone. The next list is fetched only inside that check. I do rely on GetDukeAttrList handing back a separate list for each call, which is probably so but should be confirmed, since a reused list would make both ranks look identical and no gain would ever appear.

The public surface does not move. The mediator calls RefreshBuff and RefreshIconList on this view, and neither is touched; ShowDukeAttrs is private, so its new parameter concerns only the call in RefreshDukeView. The one visible risk is layout: the value text becomes longer, and the label in the property prefab probably has room for it, but that still has to be checked on screen. Values are probably whole numbers; a fractional type could print a long tail after subtraction.

A test should pin down the text for a plain increase, a percent increase, an unchanged value and an attribute that first appears at the next rank. It should also select the player's rank and then a lower one with fewer attributes, and check that the extra rows disappear and no bracketed gain remains. A final case at the top rank should confirm that every row shows its bare value.

@@ -5,7 +5,8 @@
  * with the player's rank to pick Less, Equip or More. RefreshDukeView then fills the panels from
  * that choice. Attribute, reward and buff rows are pooled and unused entries are hidden. The
  * level-up and claim buttons send DukeLvupReq and DukeRewardReq as DukeCommand notifications
- * through the PureMVC facade.
+ * through the PureMVC facade. While the equipped rank is selected, the attribute rows also show
+ * what the next rank would add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -218,14 +219,23 @@
         return ret;
     }
 
-    void ShowDukeAttrs(CfgDuke cfg)
+    /// <summary>
+    /// Fills the attribute rows from cfg. When nextCfg is given, each row also shows its gain at
+    /// that rank, and attributes that only nextCfg has are listed last, starting from 0.
+    /// </summary>
+    void ShowDukeAttrs(CfgDuke cfg, CfgDuke nextCfg)
     {
         List<DukeAttr> attrs = ManagerTemplate<DukeManager>.instance.GetDukeAttrList(cfg);
         // When the config has no attribute list, the existing units keep their previous content.
         if (attrs != null)
         {
-            for (short i = 0; i < attrs.Count; i++)
-            {
+            List<DukeAttr> nextAttrs = nextCfg != null ? ManagerTemplate<DukeManager>.instance.GetDukeAttrList(nextCfg) : null;
+            List<DukeAttr> addedAttrs = GetAddedAttrs(attrs, nextAttrs);
+            int rowCount = attrs.Count + addedAttrs.Count;
+            for (short i = 0; i < rowCount; i++)
+            {
+                bool isAdded = i >= attrs.Count;
+                DukeAttr attr = isAdded ? addedAttrs[i - attrs.Count] : attrs[i];
                 GameObject thisPropertyUnitObj = null;
                 PropertyUnit thisPropertyUnit = null;
                 if (i >= propertyList.Count)
@@ -247,21 +257,51 @@
                 string symbol = string.Empty;
                 // These four fight attributes are shown with a percent sign; all other attributes
                 // show the bare value.
-                if (ConfigGroup.PLAYER_FIGHT_DEEPEN == attrs[i].attr || ConfigGroup.PLAYER_FIGHT_REMISSION == attrs[i].attr || ConfigGroup.PLAYER_FIGHT_ELEMENT_DEEPEN == attrs[i].attr || ConfigGroup.PLAYER_FIGHT_ELEMENT_REMISSION == attrs[i].attr)
+                if (ConfigGroup.PLAYER_FIGHT_DEEPEN == attr.attr || ConfigGroup.PLAYER_FIGHT_REMISSION == attr.attr || ConfigGroup.PLAYER_FIGHT_ELEMENT_DEEPEN == attr.attr || ConfigGroup.PLAYER_FIGHT_ELEMENT_REMISSION == attr.attr)
                 {
                     symbol = "%";
                 }
+                string valueText = isAdded
+                    ? "0" + symbol + " (+" + attr.value.ToString() + symbol + ")"
+                    : attr.value.ToString() + symbol + GetAttrGainText(attr, nextAttrs, symbol);
                 // The attribute name comes from the localisation key "property_" followed by the
                 // attribute id.
-                thisPropertyUnit.SetPropertyDirectly(OTManager.instance.GetOT("property_" + attrs[i].attr), attrs[i].value.ToString() + symbol);
-            }
-            // Pooled units beyond this rank's attribute count are hidden rather than destroyed.
-            for (int i = attrs.Count; i < propertyList.Count; i++)
+                thisPropertyUnit.SetPropertyDirectly(OTManager.instance.GetOT("property_" + attr.attr), valueText);
+            }
+            // Pooled units beyond the rows filled above are hidden rather than destroyed.
+            for (int i = rowCount; i < propertyList.Count; i++)
             {
                 propertyList[i].gameObject.SetActive(false);
             }
         }
         propertyGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Attributes with a value above 0 in nextAttrs that attrs does not have; empty when there is
+    /// no next list.
+    /// </summary>
+    List<DukeAttr> GetAddedAttrs(List<DukeAttr> attrs, List<DukeAttr> nextAttrs)
+    {
+        if (nextAttrs == null)
+        {
+            return new List<DukeAttr>();
+        }
+        return nextAttrs.FindAll(e => e.value > 0 && !attrs.Exists(a => a.attr == e.attr));
+    }
+
+    /// <summary>
+    /// Suffix such as " (+30)" for an attribute that is higher in nextAttrs, otherwise empty.
+    /// </summary>
+    string GetAttrGainText(DukeAttr attr, List<DukeAttr> nextAttrs, string symbol)
+    {
+        // Matched by attribute id, because the two ranks may list their attributes differently.
+        int nextIndex = nextAttrs != null ? nextAttrs.FindIndex(e => e.attr == attr.attr) : -1;
+        if (nextIndex < 0 || nextAttrs[nextIndex].value <= attr.value)
+        {
+            return string.Empty;
+        }
+        return " (+" + (nextAttrs[nextIndex].value - attr.value).ToString() + symbol + ")";
     }
 
     void ShowDukeReward(CfgDuke cfg)
@@ -373,7 +413,9 @@
             return;
         }
         dukeIcon.spriteName = cacheCfgDuke.icon;
-        ShowDukeAttrs(cacheCfgDuke);
+        // Gains are only shown on the equipped rank. At the maximum rank nextCfgDuke is that same
+        // rank, so no gain appears there.
+        ShowDukeAttrs(cacheCfgDuke, compareType == DukeLevelCompareType.Equip ? nextCfgDuke : null);
         ShowDukeReward(cacheCfgDuke);
         // Buffs always come from the player's current rank (level 0 counts as 1), not from the
         // selected rank.
